The firewall policy association dialog forgets what the user has done whenever one of its lists arrives. Supplying the policies or the users and groups again jumps the selection back to the rule being edited, and the allow/deny choice is reset by either list. OK can also be pressed before the user list has loaded, or with nothing selected.

Choices made in the dialog should survive a list being supplied again, including a choice that is missing from one list and back in the next. The rule's action should show from the start. OK should be available only once both lists are there, a real policy is chosen and a user or group entry is selected.

The dialog has two inputs that arrive separately, the policy list and the user/group list, and three choices that the user makes: policy, user or group, and action. At present SetFirewallPolicies and SetUserGroups each do two jobs. They fill a list, and they also apply the rule's values to the selection. Filling a list can rightly happen more than once, but applying the rule makes sense only until the user has chosen something else.

The action shows this most clearly. Both Set methods end their rule branch with the same assignment to SelectedAction from rule.Allow. The comment in SetUserGroups calls the second one a no-op, and that holds only if nobody touches the action between the two calls. Both callers I know of, the device view model and the folder view, call the two methods themselves, one after the other. If either list is fetched asynchronously, which I have not checked, there is a window in which a click on Deny is lost.

Take a rule with FirewallPolicyID 12, UserID 7 and Allow true. The policy list arrives, 12 is selected and the action is Allow. The user switches to policy 15 and to Deny, and then the policy list is supplied again. Under the present lines the lookup compares each entry with rule.FirewallPolicyID, finds 12, selects it and sets the action to Allow again. Both choices are gone without a sign. Under the new lines the lookup compares with the picked policy, finds 15 and selects the new entry for it, and the action is not touched at all.

The OK button has a related gap. Once the constructor has turned it off, it is set only in the SelectedFirewallPolicy setter, from value != noPolicyEntry. That is true for null, so clearing the policy selection enables OK although GetSelectedFirewallPolicyId then returns 0. It also ignores the other list: with a real policy selected and no users loaded yet, OK is enabled while SelectedUserGroup is still null, and the callers would read 0 for both user and group.

My first idea is to keep whatever is selected at the moment a list is replaced. That is too simple. Suppose the first policy list lacks policy 12. The sentinel is selected as a fallback, and if I treat that as the current choice, a second list that does contain 12 stays on the sentinel. Today that second list selects 12, so I would be making a case worse. A fallback and a choice have to be told apart.

So I remember the choice separately from the selection. pickedPolicy and pickedUserGroup are null until a selection is made outside a list load, and while they are null the rule decides, as it does now. Once they are set they take over from the rule. The selection is what the list can currently offer; the pick is what is wanted. A pick that is absent from one list is not forgotten, so it is selected again if a later list brings it back, unless the user has chosen something else in the meantime.

Telling a pick from a programmatic selection needs a marker, because both go through the same setters. A bound list control probably also writes null, or some other entry, into the selection while its items are being replaced. I set isApplyingList around the assignment of the list and of the selection, and the setters record a pick only when it is off. I clear it in a finally block, since a change handler that throws would otherwise leave the dialog ignoring every later choice. Null is never recorded either way, because an empty selection tells me nothing about what the user wants.

I store the picked entries themselves and not bare numbers. Every load builds fresh objects, so reference comparison with the old entry would never match a new real one, and the lookup has to go by ID. For users and groups an ID alone is not enough: group 7 and user 7 can both be in the list. Comparing IsGroup and IsUser as well keeps them apart, and it lets an explicit choice of the all-users entry match that entry, because it has both flags false. Picking all users while editing a rule for user 7 therefore holds after a reload, where the present code goes back to user 7.

For the rule itself the matching must give what it gives today. A non-zero GroupID matches a group entry, a non-zero UserID matches a non-group entry, and the first match in list order wins. With GroupID 5 and UserID 7 and both entries present, group 5 is selected because groups come first. If group 5 is missing, user 7 is selected. Splitting the condition on entry.IsGroup says the same thing in a form that is easier to read than the present nested one.

The action needs no memory of its own. It does not depend on any list, so the constructor can set it once from the rule and the Set methods can leave it alone. I do that after InitializeComponent, through the property, so that anything already bound is told. A caller that reads SelectedAction before supplying the lists now sees the rule's value earlier than before, which is the intended difference.

For OK I want one place that decides. UpdateOkButton requires IsReady, a policy that is neither null nor noPolicyEntry, and a selected user/group entry. It runs from both selection setters and from the IsReady setter, so the order in which the lists arrive does not matter. If policies come first, selecting 12 leaves OK off because IsReady is false; then UserGroups is assigned, IsReady turns true, and OK goes on once the user/group selection is made. I keep the policy check by reference, so a real folder with ID 0 is still treated as a real policy there.

The fallbacks stay as they are. A wanted policy that the list does not contain leads to noPolicyEntry, which keeps OK off until something is chosen. A wanted user or group that is missing leads to allUsersEntry, as it does now for a rule whose user is gone. I do not invent a placeholder entry for missing items, since that would need new display text and a decision on what OK should mean for it.

Doing the lookup before the list is assigned is a small but useful shift. The local list already holds the sentinel and the sorted entries, so nothing is lost, and it means that nothing a change handler does in response to the new list can influence which entry is found. The list is still assigned before the selection, so a bound control has the items when the selected one is announced.

Tests should pin down several sequences. With rule policy 12, picking 15 and supplying the policies again keeps 15 and keeps a changed action. A first list without 12 followed by one with it selects 12. A picked user 7 is not confused with group 7, and an explicit choice of all users survives a reload. OK stays off with only one list set, in either order, and goes off when the policy or the user/group selection becomes null. A dialog opened without a rule should still start on the two sentinels with OK disabled.

@@ -2,10 +2,12 @@
  * Dialog for choosing a firewall policy, a user or group, and an allow or deny action, optionally
  * prefilled from an existing FirewallRule. The caller builds it with the rule to preselect from,
  * then calls SetData, which fills the policy list and then the user/group list. Each list starts
- * with a shared static sentinel whose ID is 0, followed by the real entries sorted by name. When a
- * rule is given, each Set method looks up the rule's IDs in its list and selects the match, or the
- * sentinel if none matches. The window is its own DataContext, IsReady turns true once both lists
- * are set, and the Get...Id methods turn the selections into IDs with 0 meaning none.
+ * with a shared static sentinel whose ID is 0, followed by the real entries sorted by name. Each
+ * Set method looks up the wanted entry in its new list and selects the match, or the sentinel if
+ * none matches. The wanted entry is the one picked in the dialog or, until something is picked,
+ * the one named by the rule, so the lists can be set again without losing a choice. The window is
+ * its own DataContext, IsReady turns true once both lists are set, OK is enabled once the choices
+ * are complete, and the Get...Id methods turn the selections into IDs with 0 meaning none.
  */
 #pragma warning disable 1591
 
@@ -22,10 +24,25 @@
         INotifyPropertyChanged
     {
         /// <summary>
-        /// Null when the dialog starts empty; otherwise its policy, user/group and Allow values
-        /// drive the preselection in the Set methods.
+        /// Null when the dialog starts empty; otherwise its Allow value sets the initial action, and
+        /// its policy and user/group drive the selection in the Set methods until the user picks
+        /// something else.
         /// </summary>
         FirewallRule rule;
+
+        /// <summary>
+        /// The entries last chosen outside a Set method, null as long as there was no such choice.
+        /// They are kept when a new list lacks them, so a later list that has them selects them
+        /// again. They may stem from an older list and must be compared by value.
+        /// </summary>
+        FirewallPolicy pickedPolicy;
+        UserGroup pickedUserGroup;
+
+        /// <summary>
+        /// True while a Set method replaces a list and its selection. Selections that change
+        /// meanwhile are not choices of the user and leave the picked entries alone.
+        /// </summary>
+        bool isApplyingList;
 
         /// <summary>
         /// Created once in the static constructor and shared by every instance, so comparing
@@ -62,11 +79,14 @@
             buttons.Add(CancelButton);
             base.Buttons = buttons;
 
-            // OK stays disabled until SelectedFirewallPolicy is set to something other than
-            // noPolicyEntry.
+            // OK stays disabled until UpdateOkButton finds the choices complete.
             OkButton.IsEnabled = false;
 
             rule = firewallRule;
+            // The action depends on no list, so it is taken from the rule once, here. The Set
+            // methods leave it alone and cannot undo a change made in the dialog.
+            if (rule != null)
+                SelectedAction = rule.Allow ? PolicyAction.Allow : PolicyAction.Deny;
         }
 
         /// <summary>
@@ -115,6 +135,18 @@
             return userGroups != null;
         }
 
+        /// <summary>
+        /// Enables OK only when both lists are set, a real policy is selected and some user/group
+        /// entry, which may be allUsersEntry, is selected too.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            // FirewallPolicy does not override equality, so this is a reference check: a real
+            // folder whose ID is 0 still counts as a policy.
+            bool hasPolicy = selectedFirewallPolicy != null && selectedFirewallPolicy != noPolicyEntry;
+            OkButton.IsEnabled = IsReady && hasPolicy && selectedUserGroup != null;
+        }
+
         List<FirewallPolicy> firewallPolicies;
         FirewallPolicy selectedFirewallPolicy;
         public List<FirewallPolicy> FirewallPolicies
@@ -138,10 +170,11 @@
                 if (selectedFirewallPolicy == value)
                     return;
                 selectedFirewallPolicy = value;
+                // An emptied selection is no choice, so null never replaces the picked policy.
+                if (!isApplyingList && value != null)
+                    pickedPolicy = value;
                 OnPropertyChanged(StringTable.ehy(884091370));
-                // FirewallPolicy does not override equality, so this is a reference check: a real
-                // folder whose ID is 0 still enables OK.
-                OkButton.IsEnabled = value != noPolicyEntry;
+                UpdateOkButton();
             }
         }
 
@@ -155,6 +188,18 @@
             return SelectedFirewallPolicy.ID;
         }
 
+        /// <summary>
+        /// A picked policy takes precedence over the rule. Each load creates new entries, so the
+        /// comparison goes by ID.
+        /// </summary>
+        bool IsWantedPolicy(FirewallPolicy policy)
+        {
+            if (pickedPolicy != null)
+                return policy.ID == pickedPolicy.ID;
+            // If the rule's FirewallPolicyID is 0, this matches noPolicyEntry and OK stays disabled.
+            return rule != null && policy.ID == rule.FirewallPolicyID;
+        }
+
         List<UserGroup> userGroups;
         UserGroup selectedUserGroup;
         public List<UserGroup> UserGroups
@@ -176,7 +221,10 @@
                 if (selectedUserGroup == value)
                     return;
                 selectedUserGroup = value;
+                if (!isApplyingList && value != null)
+                    pickedUserGroup = value;
                 OnPropertyChanged(StringTable.ehy(884091320));
+                UpdateOkButton();
             }
         }
 
@@ -196,6 +244,28 @@
             if (SelectedUserGroup == null || !SelectedUserGroup.IsGroup)
                 return 0;
             return SelectedUserGroup.ID;
+        }
+
+        /// <summary>
+        /// A picked entry takes precedence over the rule. Its kind is compared along with its ID,
+        /// because a user and a group may share an ID.
+        /// </summary>
+        bool IsWantedUserGroup(UserGroup entry)
+        {
+            if (pickedUserGroup != null)
+            {
+                return entry.ID == pickedUserGroup.ID
+                    && entry.IsGroup == pickedUserGroup.IsGroup
+                    && entry.IsUser == pickedUserGroup.IsUser;
+            }
+            if (rule == null)
+                return false;
+            // Since groups come first in the list, a rule with GroupID 5 and UserID 7 selects
+            // group 5. allUsersEntry is never matched here because UserID must be non-zero, but
+            // it is still the fallback.
+            if (entry.IsGroup)
+                return rule.GroupID != 0 && entry.ID == rule.GroupID;
+            return rule.UserID != 0 && entry.ID == rule.UserID;
         }
 
         bool isReady;
@@ -208,6 +278,7 @@
                     return;
                 isReady = value;
                 OnPropertyChanged(StringTable.ehy(884091280));
+                UpdateOkButton();
             }
         }
 
@@ -227,20 +298,19 @@
             // The sentinel is inserted before FirewallPolicies is assigned, so the notification
             // covers it; it goes first, ahead of the sorted folders.
             policies.Insert(0, noPolicyEntry);
-            FirewallPolicies = policies;
-            var selected = noPolicyEntry;
-            if (rule != null)
-            {
-                // If the rule's FirewallPolicyID is 0, this matches the sentinel at index 0 and OK
-                // stays disabled.
-                int index = FirewallPolicies.FindIndex(policy => policy.ID == rule.FirewallPolicyID);
-                if (index >= 0)
-                    selected = FirewallPolicies[index];
-                SelectedAction = rule.Allow ? PolicyAction.Allow : PolicyAction.Deny;
-            }
-            // Assigned last so OkButton.IsEnabled reflects the final choice; the first call always
-            // notifies because the field starts null.
-            SelectedFirewallPolicy = selected;
+            var selected = policies.Find(IsWantedPolicy) ?? noPolicyEntry;
+            isApplyingList = true;
+            try
+            {
+                FirewallPolicies = policies;
+                // Assigned last so OkButton.IsEnabled reflects the final choice, even if a bound
+                // control cleared the selection when its items changed.
+                SelectedFirewallPolicy = selected;
+            }
+            finally
+            {
+                isApplyingList = false;
+            }
         }
         /// <summary>
         /// Entries are ordered as allUsersEntry, then groups by name, then users by name.
@@ -264,29 +334,21 @@
             });
             entries.AddRange(groupEntries);
             entries.AddRange(userEntries);
-            UserGroups = entries;
-            var selected = allUsersEntry;
-            if (rule != null)
-            {
-                // A non-zero GroupID matches a group entry with that ID, otherwise a non-zero
-                // UserID matches a non-group entry. Since groups come first, a rule with GroupID 5
-                // and UserID 7 selects group 5. allUsersEntry is never matched because UserID must
-                // be non-zero, but it is still the fallback.
-                int index = UserGroups.FindIndex(entry => {
-                    if (rule.GroupID == 0 || !entry.IsGroup || entry.ID != rule.GroupID)
-                        return rule.UserID != 0 && !entry.IsGroup && entry.ID == rule.UserID;
-                    return true;
-                });
-                if (index >= 0)
-                    selected = UserGroups.ElementAt(index);
-                // Repeats the assignment from SetFirewallPolicies with the same value, so the
-                // equality check in SelectedAction makes it a no-op there.
-                SelectedAction = rule.Allow ? PolicyAction.Allow : PolicyAction.Deny;
-            }
-            SelectedUserGroup = selected;
-        }
-        /// <summary>
-        /// Policies are set before user groups, so IsReady only turns true after the second call.
+            var selected = entries.Find(IsWantedUserGroup) ?? allUsersEntry;
+            isApplyingList = true;
+            try
+            {
+                UserGroups = entries;
+                SelectedUserGroup = selected;
+            }
+            finally
+            {
+                isApplyingList = false;
+            }
+        }
+        /// <summary>
+        /// Policies are set before user groups, so on first use IsReady only turns true in the
+        /// second call. Calling this again refreshes both lists and keeps the choices made so far.
         /// </summary>
         public void SetData(List<FirewallRulesFolder> folders, List<UserEditor> users, List<DeviceLeaf> groups, bool option)
         {
